A lookup of an adjustment document takes whichever row the stored procedure returns first. If several rows come back, the result depends on row order: asking for an ID can return a document with another ID, and asking for a description can return one that merely sorts earlier.

Each lookup should return the document that was asked for. An ID lookup where no returned row has that ID should fail just as it does when nothing is found. A description lookup should prefer the closest description, otherwise keep today's first row, and still return an empty object when there are no rows.

Both factory lookups end the same way today: they open a reader, call Read once, and hand whatever row is there to Fetch. The ID path says so in its own comment, that only the first returned row is used and any further rows are ignored. Nothing compares that row with the criteria, so correctness rests entirely on the procedure returning exactly one row, or returning the right one first.

That is a thin thing to rest on, because the header comment says both lookups call the same stored procedure. One procedure that serves an ID search and a description search probably has optional parameters, and how strictly it filters is a matter for the database. I still have to check its body, but this class should not need the answer in order to give back the document it was asked for.

The consequence is quiet. Business code copies AdjustmentDocumentID from description lookups such as "Work Order" and "Direct Charge" straight onto adjustments, and a validation rule treats an ID of 0 as an unknown document type. A wrong row has a perfectly good non-zero ID, so it passes that kind of check and ends up on the adjustment.

Take a description example with made-up rows. The request is "Work Order" and the reader yields ID 7 with "Work Order Closed", then ID 3 with "Work Order". Under the present lines Read succeeds once, Fetch loads the first row, and the caller gets 7. Under the new lines the first row is loaded provisionally as a non-match, the second row ranks as exact and replaces it, and the caller gets 3.

The ID path has the same flaw in a sharper form. If I ask for 5 and the reader yields 4 and then 5, the present code returns an object whose ID is 4. With the new loop the row carrying 4 is skipped and the row carrying 5 is loaded. If only the row for 4 comes back, the present code returns it as if it were the answer, while the new code finds no match and takes the existing failure branch.

I deliberately make the ID lookup strict. An integer either equals the requested one or it does not, so a row with another ID is never a usable answer, and the branch that already raises a DataPortalException when no row matches the ID is the natural home for that case. Its comment becomes more accurate than it is now, since today the branch fires only when there are no rows at all.

The description lookup cannot be equally strict. The database decides which descriptions count as equal, and its rules for case, accents or trailing blanks need not be the ones C# applies. If I rejected every row that fails a comparison in code, a lookup that works today could start returning an empty object with ID 0, and callers would read that as an unknown document. So the comparison only ranks rows; it never discards the sole candidate.

Three ranks are enough. An ordinal match is best and ends the loop. A match that ignores case and trailing white space comes next, because these are the differences a database comparison commonly overlooks. Anything else is lowest, but it still beats having loaded nothing. A row replaces the current one only when its rank is strictly higher, so among equals the earliest row wins, and when no description matches the result is the first row, as now.

For the middle rank, suppose the request is "work order" and the rows are "Direct Charge" followed by "Work Order". Today the caller gets the Direct Charge document. In the new loop the first row loads at the lowest rank and the second one outranks it because it matches without regard to case. Were a third row spelled exactly "work order", the loop would reach it too and settle there, since only an exact match stops the reading early.

An alternative is to demand a single row and throw when a second one appears. That would expose an ambiguous procedure, but it would also break lookups that currently get the right answer because the right row happens to come first. Tightening the stored procedure is another option, and may be worthwhile in its own right, but it lies outside this class and would leave the code just as trusting of row order as before.

The reader only moves forward, so I cannot go back to the first row once I have looked at the rest. Loading it straight away and overwriting it if something better turns up avoids buffering rows in a separate structure. It is safe because Fetch copies the reader's columns into the registered properties on each call, so a second call supersedes the first. The old summary on Fetch, which talks about being overridden and called by the data portal, does not describe a private method at all, so I reword it to say what it does and that it may run more than once.

Null descriptions need a little care. Rows after the first are currently never examined, so a null description in one of them does no harm, and my looking ahead must not turn it into a failure. I read the column for ranking with GetNullableString and give a null on either side the lowest rank. A null in a later row is then passed over, since it can never outrank a row that is already loaded.

An empty result keeps its present meaning on each path. The ID loop ends without loading anything and the failure branch runs. The description loop body never executes, nothing is loaded, and no exception is raised, which is what the validation rule's test for 0 relies on. The signatures of both GetInfo overloads stay as they are, and I add documentation there because the choice of row is now something a caller can count on.

Tests should feed a reader several rows in differing orders. For IDs they should pin that the matching row wins in any position and that rows lacking the requested ID lead to the DataPortalException. For descriptions they should pin that exact beats case-insensitive, that case-insensitive beats unrelated, that the first row survives when nothing matches, and that no rows yields ID 0. A null description in a later row deserves its own case, because the new loop is the first code to look at it.

@@ -3,6 +3,8 @@
  * or by description, both calling the same stored procedure) or from a reader row that a list
  * object has already positioned. Every path ends in Fetch, which copies the reader's columns into
  * the registered properties. The ID also serves as the object's identity value.
+ * The stored procedure may return more than one row, so each factory lookup compares the rows with
+ * its own criteria instead of relying on the order in which they arrive.
  */
 using System;
 using System.Data;
@@ -105,6 +107,10 @@
         /// Factory method: Retrieves the IXLATOAdjustmentDocumentInfo object from the database
         /// </summary>
         /// <returns>IXLATOAdjustmentDocumentInfo</returns>
+        /// <param name="adjustmentDocumentID">ID that the returned document must carry</param>
+        /// <exception cref="DataPortalException">
+        /// No returned row carries the requested ID, including when rows with other IDs come back.
+        /// </exception>
         public static IXLATOAdjustmentDocumentInfo GetInfo(int adjustmentDocumentID)
         {
             if (!CanGetObject())
@@ -119,6 +125,11 @@
         /// Factory method: Retrieves the IXLATOAdjustmentDocumentInfo object from the database
         /// </summary>
         /// <returns>IXLATOAdjustmentDocumentInfo</returns>
+        /// <param name="adjustmentDocumentDesc">Description to look up</param>
+        /// <remarks>
+        /// When several rows come back, the one whose description is closest to the requested text
+        /// is returned. When no row comes back, the returned object has an ID of 0.
+        /// </remarks>
         public static IXLATOAdjustmentDocumentInfo GetInfo(string adjustmentDocumentDesc)
         {
             if (!CanGetObject())
@@ -148,12 +159,9 @@
 
                     using (var dr = new NullableDataReader(cwrap.ExecuteReader()))
                     {
-                        // Only the first returned row is used; any further rows are ignored.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
+                        // Only a row that carries the requested ID is used; rows with any other ID
+                        // are skipped, wherever they stand in the result.
+                        if (!FetchById(dr, criteria))
                         {
                             // When no row matches the ID, the call fails with a
                             // DataPortalException instead of returning an empty object.
@@ -178,18 +186,80 @@
                     {
                         // Unlike the ID lookup, this path throws nothing when no row is found. The
                         // returned object then has none of its properties loaded from the
-                        // database.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
+                        // database. When several rows are found, the closest description wins,
+                        // which need not be the first row.
+                        FetchByDescription(dr, criteria);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// When overridden in a derived class, is called by the server-side DataPortal to retrieve information from the data source using the default data access stream.
+        // Ranks used to choose between rows returned for a description; a higher rank is better.
+        private const int NoRowLoaded = -1;
+        private const int DifferentDescription = 0;
+        private const int EquivalentDescription = 1;
+        private const int ExactDescription = 2;
+
+        /// <summary>
+        /// Reads forward to the row with the requested ID and loads it.
+        /// </summary>
+        /// <returns>False when no row carries the ID; nothing has been loaded in that case</returns>
+        private bool FetchById(NullableDataReader dr, int adjustmentDocumentID)
+        {
+            while (dr.Read())
+            {
+                if (dr.GetInt32("AdjustmentDocumentID") == adjustmentDocumentID)
+                {
+                    Fetch(dr);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the row whose description is closest to the requested one. The first row is kept
+        /// when no description matches, because the database may compare text by other rules.
+        /// </summary>
+        private void FetchByDescription(NullableDataReader dr, string adjustmentDocumentDesc)
+        {
+            int loadedRank = NoRowLoaded;
+
+            // The reader cannot go back, so a row is loaded at once and replaced only by a better
+            // one. An exact match cannot be improved on and ends the search.
+            while (loadedRank != ExactDescription && dr.Read())
+            {
+                int rank = RankDescription(dr.GetNullableString("AdjustmentDocumentDesc"), adjustmentDocumentDesc);
+                if (rank > loadedRank)
+                {
+                    Fetch(dr);
+                    loadedRank = rank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates how well a row's description answers the requested one.
+        /// </summary>
+        private static int RankDescription(string rowDesc, string requestedDesc)
+        {
+            if (rowDesc == null || requestedDesc == null)
+                return DifferentDescription;
+
+            if (String.Equals(rowDesc, requestedDesc, StringComparison.Ordinal))
+                return ExactDescription;
+
+            // Case and trailing blanks are differences that a database comparison often ignores.
+            if (String.Equals(rowDesc.TrimEnd(), requestedDesc.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                return EquivalentDescription;
+
+            return DifferentDescription;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the properties. A description lookup may call this
+        /// more than once; each call replaces the values loaded by the one before.
         /// </summary>
         /// <param name="dr"></param>
         private void Fetch(NullableDataReader dr)
